A ServicePlanConfigInfo bundle has no way to take on another component once it is built. Code that assembles a plan's service settings has to build its own ServiceComponentPlanConfigData array, grow it by hand, and remember to point each component row at the bundle's plan-service row and service. Forgetting that step leaves component rows that do not refer to their parent. I want a bundle to accept one more component at a time, link it to its own plan-service row automatically, and cope with a bundle whose component array was given as null.

Today ServicePlanConfigInfo holds a ServicePlanConfigData and a ServiceComponentPlanConfigData array, and only exposes them. The array is set once by a constructor: the default and one-argument constructors give an empty array, and the two-argument constructor keeps whatever the caller passed, including null. ComponentList hands that same array back as ComponentData[] through covariance. Nothing in the class adds to it, and nothing ties a component row to the plan-service row it belongs to.

Each component row carries its own ServicePlanConfigID and ServiceID fields, which must match the parent's ServicePlanConfigID and ServiceID if the row is to make sense. Callers that build bundles, such as the code that collects ServicePlanConfigInfo arrays for plan definitions and reseller plans, probably do this wiring themselves today. That is the gap: the bundle knows both halves of the relation and still leaves the linking and the array growth to everyone else.

I want two pieces, each kept where it belongs. On ServiceComponentPlanConfigData, a public AttachTo method takes a ServicePlanConfigData and copies its ServicePlanConfigID and ServiceID into the component's fields. That is a statement about the component row itself, so it lives on the row type. On ServicePlanConfigInfo, an AddComponent method calls AttachTo with the bundle's ServicePlanConfig, appends the component to the array and returns it. The header comment gains a sentence saying components added through the bundle are linked first, so the class description stays accurate.

I considered having AddComponent poke the two fields directly instead of adding AttachTo, but then the linking rule would be hidden in the bundle and unavailable to code that builds component rows without a bundle. I also considered switching the storage to an ArrayList. The field is public, marked RecurseValidateAttribute, serialized, and exposed as an array through ComponentList. Changing its type would break every reader, so AddComponent allocates a new array one longer, copies the old entries with Array.Copy and puts the new component last. System is already imported.

Only the two key fields are copied. PlanName on the component is a view column, so I leave it alone rather than guess how view fields are filled. The key objects are shared by reference, not cloned. If the plan-service row later gets a different key object assigned, the component keeps the old one, and callers can call AttachTo again. A null component makes AddComponent throw ArgumentNullException for "component". A null plan makes AttachTo throw ArgumentNullException for "plan", so a bundle built with a null data object fails with a clear error instead of a NullReferenceException.

The null array case needs care. The two-argument constructor comment says passing null makes ComponentList return null, and that stays true until something is added. AddComponent treats a null array as length zero, so the first add leaves a one-element array. I extend that comment to say "until a component is added". Because the array is replaced and not grown in place, an array obtained from ComponentList before the add does not see the new entry. I note that in the ComponentList comment next to the covariance warning, and that warning still holds.

For example, take a bundle from the default constructor whose ServicePlanConfig has ServicePlanConfigID k and ServiceID s. Today ComponentList has length 0, and the only way to add is to replace the field by hand. Calling AddComponent(c) leaves ServiceComponentPlanConfigs with length 1, holding c, with c.ServicePlanConfigID being k and c.ServiceID being s, and it returns c. For a bundle built as new ServicePlanConfigInfo(data, null), ComponentList returns null today. After AddComponent(c) it returns a one-element array, where growing a null array by hand would have thrown.

Existing callers are untouched. No constructor, field or override changes, and no table, view or key names move. A test should cover: adding to an empty bundle, adding to a null-array bundle, that both key fields are copied by reference and the returned object is the one passed in, that order is kept across two adds, that an earlier ComponentList array keeps its old length, and that null arguments raise ArgumentNullException.

@@ -2,7 +2,8 @@
  * Holds one service's settings within a plan together with its per-component settings, as row
  * objects that map to tables and views through their static name fields. ServicePlanConfigInfo
  * bundles one ServicePlanConfigData with its ServiceComponentPlanConfigData array and exposes both
- * through the ComponentBundle members, mostly by forwarding to the data object. Each key type
+ * through the ComponentBundle members, mostly by forwarding to the data object. Components added
+ * through the bundle are first linked to its plan-service row. Each key type
  * builds a lookup either from an ID through its base or from pairs of column name and value. It
  * takes its table and key column from the matching data type, so a key and its row address the
  * same table.
@@ -42,7 +43,7 @@
 		{
 			ServicePlanConfig = data;
 			// The caller's array is kept as given, so passing null here makes ComponentList return
-			// null.
+			// null until a component is added.
 			ServiceComponentPlanConfigs = components;
 		}
 
@@ -67,8 +68,27 @@
 
 		public override ComponentData[] ComponentList {
 			// The component array is returned as ComponentData[] through array covariance; storing
-			// any other ComponentData subtype into it throws ArrayTypeMismatchException.
+			// any other ComponentData subtype into it throws ArrayTypeMismatchException. Adding a
+			// component replaces the array, so an array returned earlier does not see it.
 			get { return ServiceComponentPlanConfigs; }
+		}
+
+		/// <summary>
+		/// Links the component to ServicePlanConfig, appends it to the component array and
+		/// returns it. A null array is treated as empty.
+		/// </summary>
+		public ServiceComponentPlanConfigData AddComponent(ServiceComponentPlanConfigData component)
+		{
+			if (component == null)
+				throw new ArgumentNullException("component");
+			component.AttachTo(ServicePlanConfig);
+			int count = (ServiceComponentPlanConfigs == null) ? 0 : ServiceComponentPlanConfigs.Length;
+			ServiceComponentPlanConfigData[] grown = new ServiceComponentPlanConfigData[count + 1];
+			if (count > 0)
+				Array.Copy(ServiceComponentPlanConfigs, grown, count);
+			grown[count] = component;
+			ServiceComponentPlanConfigs = grown;
+			return component;
 		}
 	}
 
@@ -234,6 +254,18 @@
 		{
 			get{ return this.Version; }
 		}
+
+		/// <summary>
+		/// Points this component row at the given plan-service row by copying its
+		/// ServicePlanConfigID and ServiceID. The key objects are shared, not cloned.
+		/// </summary>
+		public void AttachTo(ServicePlanConfigData plan)
+		{
+			if (plan == null)
+				throw new ArgumentNullException("plan");
+			this.ServicePlanConfigID = plan.ServicePlanConfigID;
+			this.ServiceID = plan.ServiceID;
+		}
 	}
 
 	/// <summary>
